The three subject search calls that return a list (WyszukajPodmioty, WyszukajOsobyFizDlaMalz and WyszukajPodmiotyDlaPodmGrup) promise an IList, but what comes off the wire is a fixed-size array. Any caller that adds, removes or clears rows in a search result gets a NotSupportedException, although the declared type suggests this is allowed.

Callers should receive a list they can really change, holding the same items in the same order. A null reply must remain null, and single-record lookups must not change. The returned object will no longer be an array, which code casting to one would notice.

The three list methods here do nothing beyond calling the channel and returning whatever it gives them, typed as IList. That looks harmless, but the concrete object behind the interface is chosen by WCF, not by this proxy or by the service. When the data contract serializer has to fill a value declared as an interface such as IList, it builds an array of the item type. So even if the service side builds a growable list, the client ends up with an array wearing the IList interface.

An array satisfies IList only in part. Reading, counting, enumerating and assigning to an existing index all work, while Add, Insert, Remove, RemoveAt and Clear throw NotSupportedException. Nothing in the signatures warns of that, and the file's opening comment says the reply is returned unchanged, which is accurate but hides the consequence. The failure surfaces later, in whatever code tries to drop or append a row, a long way from its cause.

Take a WyszukajPodmioty reply with two subjects. Under the present return statement the caller holds an array of length two, and removing the first subject through IList throws. With the reply copied into a List, the same call leaves one subject, the second. An empty reply is just as telling: today Add on a zero-length array throws, whereas afterwards the caller has a list with Count one. In both cases reading before any change gives the same items in the same order.

I want the correction in the proxy, because this is where the transport's choice of collection becomes the promise made to the rest of the program. Changing the contract to return List instead of IList would also make the serializer build a real list, but this class implements that interface and others probably do too, so a small repair would spread to every implementer. Asking each caller to copy the result first would work as well, but it leaves the trap in place for the next one.

All three methods need identical treatment, so one private generic helper serves them better than three copies of the same conversion. It decides on IsReadOnly rather than on a test for an array type. Seen through the generic interface, an array reports IsReadOnly as true, and so does a read-only wrapper, which would have the same problem. If the channel ever supplies something that is already writable, the helper hands back that very object and no copy takes place.

Null needs deliberate handling, because the List constructor throws ArgumentNullException when given a null collection. Today a null reply reaches the caller as null, and code may tell that apart from an empty result, so the helper returns null in that case. Turning it into an empty list would be a separate decision about what a search answer means, and I don't want to slip it in here. Exceptions from the channel call are also untouched, since the conversion only runs once a reply has arrived.

The copy is shallow: the new list refers to the same record objects that were deserialized, so their contents and identity within the reply are preserved. The cost is one extra block of references per call, which is negligible beside a service round trip. The one visible difference is the runtime type. Code that casts a result to an array would stop working, and although the declared type never offered that, I should still check for such casts. The program's own wrapper creates this client through the parameterless constructor, and that path isn't affected.

The comments have to move along with the behaviour. The opening remark that every reply is returned unchanged becomes false for the three list calls, so it should separate single records from lists. Each list method's summary should tell the caller that the result can be changed, and the helper should explain why an array arrives at all; otherwise the copy looks redundant and invites removal. WyszukajPodmGrup and the other single-record lookups keep returning the channel's object directly.

A test has to let a real array reach the proxy, either through an actual service host or a stand-in channel that returns one. A stand-in that returns a List would pass against the present code and prove nothing. For each of the three methods I would pin down that Add and Remove succeed, that items and order match the reply, that an empty reply gives an empty writable list, and that null remains null. It is also worth confirming that the contract doesn't opt for a different serializer, although the IsReadOnly check keeps the helper correct whichever collection arrives.

@@ -1,6 +1,8 @@
 /*
  * Proxy for the subject search service; each of its eight methods passes its arguments to the
- * channel and returns the reply unchanged.
+ * channel. Single records are returned exactly as received. The three methods that return a
+ * list hand over one that the caller can change, holding the received items in the received
+ * order; a null reply stays null.
  */
 using System.Collections.Generic;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Egbil;
@@ -36,11 +38,14 @@
         }
 
         /// <summary>
-        /// Criteria travel in a QueryParamsPodmioty object, and the result is a list.
+        /// Criteria travel in a QueryParamsPodmioty object, and the result is a list that the
+        /// caller may add to, remove from or clear; such changes stay on the client.
         /// </summary>
         public IList<DDGPodmiotEwid> WyszukajPodmioty(UserSession pUserSession, QueryParamsPodmioty pKryteriaWyszukiwania)
         {
-            return Channel.WyszukajPodmioty(pUserSession, pKryteriaWyszukiwania);
+            IList<DDGPodmiotEwid> reply = Channel.WyszukajPodmioty(pUserSession, pKryteriaWyszukiwania);
+
+            return ToEditableList(reply);
         }
 
         /// <summary>
@@ -63,24 +68,54 @@
         }
 
         /// <summary>
-        /// Takes idMalz rather than a general object id and returns a list of DDGOsobaFiz.
+        /// Takes idMalz rather than a general object id and returns a list of DDGOsobaFiz that
+        /// the caller may change.
         /// </summary>
         public IList<DDGOsobaFiz> WyszukajOsobyFizDlaMalz(UserSession pUserSession, long idMalz)
         {
-            return Channel.WyszukajOsobyFizDlaMalz(pUserSession, idMalz);
+            IList<DDGOsobaFiz> reply = Channel.WyszukajOsobyFizDlaMalz(pUserSession, idMalz);
+
+            return ToEditableList(reply);
         }
 
         /// <summary>
-        /// skladZarzad is a flag sent as given alongside idPodmGrup.
+        /// skladZarzad is a flag sent as given alongside idPodmGrup. The caller may change the
+        /// returned list.
         /// </summary>
         public IList<DDGPodmiotEwid> WyszukajPodmiotyDlaPodmGrup(UserSession pUserSession, long idPodmGrup, bool skladZarzad)
         {
-            return Channel.WyszukajPodmiotyDlaPodmGrup(pUserSession, idPodmGrup, skladZarzad);
+            IList<DDGPodmiotEwid> reply = Channel.WyszukajPodmiotyDlaPodmGrup(pUserSession, idPodmGrup, skladZarzad);
+
+            return ToEditableList(reply);
         }
 
         public DDGPodmiotGrupowy WyszukajPodmGrup(UserSession pUserSession, long idObiektu)
         {
             return Channel.WyszukajPodmGrup(pUserSession, idObiektu);
         }
+
+        /// <summary>
+        /// The data contract serializer builds an array for a result declared as IList, and an
+        /// array throws NotSupportedException on Add, Remove and Clear. Such a reply is copied
+        /// into a List with the same items in the same order.
+        /// </summary>
+        /// <remarks>
+        /// An array seen through IList reports IsReadOnly as true. A reply that is already
+        /// writable is returned as it is, and null stays null.
+        /// </remarks>
+        private static IList<TItem> ToEditableList<TItem>(IList<TItem> reply)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+
+            if (!reply.IsReadOnly)
+            {
+                return reply;
+            }
+
+            return new List<TItem>(reply);
+        }
     }
 }
